When brick physics is disabled, the wall smoke starts on a brick hit and never stops. With physics on, the first brick to finish cuts off the smoke of bricks hit just after it. The smoke should always end, shortly after the last brick hit.

After the timedExplosionDelay wait, each touched brick sets wallExplosionSmoke.emit to true whatever the value of disablePhysics. The matching switch to false, and the 0.2 second wait before it, sit inside the block that runs only when disablePhysics is false. With physics disabled, nothing in this path stops the emitter. That is a real configuration, because the M72 constructor script sets disablePhysics to true on this component.

The same lines have a second weakness. Every brick contact runs its own copy of this coroutine, yet all of them share one emitter, and each copy turns it off on its own schedule. Say brick A starts the smoke at 0 seconds and brick B at 0.15. Today A switches the emitter off at about 0.2, although B's smoke should run until about 0.35. With the new lines B moves the shared end time to 0.35, so both copies keep waiting and the smoke stops at about 0.35. For a single brick with physics disabled, the smoke now ends after about 0.2 seconds instead of running on.

Moving the wait and the switch-off out of the physics block would cure only the first problem. For the second I considered counting the bricks that are still smoking, but a coroutine that dies halfway would leave the count too high and the smoke on for good. A stored end time has no such leftover: an old value is simply in the past, and the next hit overwrites it. I wait in a loop against Time.time rather than comparing once after WaitForSeconds, so a small rounding difference cannot make the last copy skip the switch-off. Time.time follows the time scale, as WaitForSeconds does, so slow motion still stretches the smoke.

The force and torque on the brick stay as they are, and the new field is private, so it adds nothing to the inspector. A test should pin down that the emitter is off shortly after a hit with disablePhysics set to true, and that two hits 0.15 seconds apart keep it on until the second one's time has run out.

@@ -52,6 +52,11 @@
 	public AudioClip bricksFall1;
 	public AudioClip bricksFall2;
 	public ParticleEmitter wallExplosionSmoke;
+	/// <summary>
+	/// Game time at which the wall smoke may stop. Every touched brick moves it forward, so the
+	/// smoke lasts until the latest brick is done.
+	/// </summary>
+	private float wallSmokeEndTime = 0f;
 	
 	/// <summary>
 	/// Unity runs an OnTriggerEnter that returns IEnumerator as a coroutine, so each brick contact
@@ -76,6 +81,7 @@
 				}
 				// The delay lets the blast show before the bricks start to move.
 				yield return new WaitForSeconds(timedExplosionDelay);
+				wallSmokeEndTime = UnityEngine.Time.time + 0.2f;
 				wallExplosionSmoke.emit = true;
 				if(!( disablePhysics ))
 				{
@@ -98,9 +104,14 @@
 					thisRigidbody.AddForce(80*randomForceX, 10*randomForceY, 10*randomForceZ);
 					// The same random Y value drives both the y and z torque axes.
 					thisRigidbody.AddRelativeTorque(randomRotationX, randomRotationY, randomRotationY);
-					yield return new WaitForSeconds(0.2f);
-					wallExplosionSmoke.emit = false;
 				}
+				// The smoke has to stop with or without physics. The end time is read again every
+				// frame, because a later brick may have moved it.
+				while(UnityEngine.Time.time < wallSmokeEndTime)
+				{
+					yield return null;
+				}
+				wallExplosionSmoke.emit = false;
 			}
 			else
 			{
